In the navigation panel, a sub-item header that has children shows the same down-pointing arrow whether its list is open or closed, so a collapsed group looks just like an expanded one. Names that don't fit are cut off with an ellipsis, and the full text can't be read anywhere. The header buttons also give assistive technology no explicit name. The arrow should show the current state without shifting the label, shortened names should be readable in full on hover, and header and child buttons should both announce their name. Clicking must work as it does today.

The header arrow is a TextBlock whose text is fixed, and the only thing bound on it is IsVisible, to HasItems. So the arrow says that a group has children, but not whether they are on screen. The comment beside it admits as much: the glyph is the same whether expanded or not. The property I need is IsExpanded, which the child list's own visibility probably already follows, so binding the arrow to it asks nothing new of the view model.

I see two ways to show the state: swap the glyph for a right-pointing one, or turn the one that is there. Swapping is tempting, but two glyphs need not have the same advance width at font size 10, and the label sits in the column next to the arrow. If the widths differ, the name jumps sideways on every toggle. A render transform doesn't take part in layout, so turning the arrow leaves the label exactly where it is. It also avoids depending on a second character being present in the font.

The transform comes from a small converter on the IsExpanded binding: 0 degrees when true, -90 when false. Positive angles turn clockwise, so -90 takes a down-pointing arrow to a right-pointing one. For a header with HasItems true and IsExpanded false, the present code shows a downward arrow; afterwards the same arrow points right. With IsExpanded true it points down, as it does now. With HasItems false the arrow stays hidden, whatever its angle.

I create a new RotateTransform for each conversion instead of keeping two shared ones. A RotateTransform is mutable and raises change notifications, and a static instance attached to many visuals could hold on to them for longer than their window lives. The objects are tiny and are only made when the state changes, so nothing is gained by sharing them.

The second gap is in the label. CreateNavigationSubItemLabel sets TextTrimming to CharacterEllipsis, which is right for a narrow panel, but nothing then offers the full text. A tooltip bound to Name fixes that. Shown all the time, though, it would pop up over short names and merely repeat what is already on screen. I therefore want it to open only when the label has really been shortened. The text layout knows this: a line that was trimmed reports HasCollapsed. Checking it when the tooltip is about to open, and cancelling if no line has collapsed, also gives the right answer after the window is resized, because nothing is stored.

As an example, take a child named "Aged receivables by customer" in a panel wide enough for only half of it. Today the user sees the start of the name and an ellipsis, and hovering brings up nothing. Afterwards hovering shows the whole name. A child named "Cash" that fits has no collapsed line, so the opening is cancelled and the user sees no tooltip, just as now.

The third gap is the accessible name. Neither kind of button sets one. For a child button, whose content is a bare TextBlock, the automation layer can probably fall back on that text. The header's content is a Grid, and there the fallback is probably no better than the type name. Binding AutomationProperties.Name to Name on both gives the same answer for both and doesn't rely on how the fallback works. I am not exposing the expanded state itself to assistive technology: that would take a button with its own automation peer, which is a separate piece of work.

Header and child buttons repeat the same class, active binding, click handler and alignment setup. Adding a name, a tooltip and an opening handler to both copies would make the repetition worse and invite drift, so I move all of it into one method that takes the label and returns the button. The caller still sets the content, since one wraps the label in a grid and the other uses it directly. The click handler is attached with the same routes and still skips handled events, so clicks behave as they do today. In the header, the label now has to exist before the button, because the tooltip check needs it; it is still added to the second grid column.

There are a few things to watch. The tooltip sits on the whole button, not on the label, so hovering over the arrow or the padding also reveals the name. The text layout is read only when the tooltip is opening, by which time the button has been measured and arranged, so the trimming result is real. The application and most of the tests create MainWindow with a view model as its DataContext, and none of that is affected.

A test should show a window with one group, toggle IsExpanded and check that the arrow's angle goes between 0 and -90 while the label's position stays the same. It should also check that header and child buttons both report Name as their automation name. For the tooltip, a long and a short name in a narrow panel are enough: the opening event should be cancelled only for the short one. The comment at the top of the file, which lists what the buttons share, has to be updated as well.

@@ -2,17 +2,21 @@
  * Builds in code the controls for one navigation sub-item: a header button holding an optional
  * arrow and a name label, then an indented list of child buttons. All bindings are by property
  * name against the inherited data context, and each child button binds to its own entry in
- * SubItems. Header and child buttons share one style class, the active binding, the click handler
- * and the label factory.
+ * SubItems. Header and child buttons come from one factory, which sets the style class, the active
+ * binding, the click handler, the accessible name and a tooltip for shortened names. The header
+ * arrow turns with IsExpanded.
  */
 #pragma warning disable 1591
 namespace Jalsavo.App.Views
 {
     using global::Jalsavo.App.ViewModels;
+    using global::System.Linq;
     using global::Avalonia;
+    using global::Avalonia.Automation;
     using global::Avalonia.Controls;
     using global::Avalonia.Controls.Templates;
     using global::Avalonia.Data;
+    using global::Avalonia.Data.Converters;
     using global::Avalonia.Interactivity;
     using global::Avalonia.Layout;
     using global::Avalonia.Media;
@@ -25,15 +29,9 @@
         {
             var panel = new StackPanel { Spacing = 2 };
 
-            var headerButton = new Button();
+            var label = CreateNavigationSubItemLabel();
+            var headerButton = CreateLabelledSubItemButton(label);
             panel.Children.Add(headerButton);
-            headerButton.Classes.Add("nav-subitem");
-            headerButton.BindClass("active", new Binding("IsActive"), null);
-            // Listening on the Direct and Bubble routes catches clicks raised on the button or
-            // bubbling up from its content; clicks already marked handled are skipped.
-            headerButton.AddHandler(Button.ClickEvent, OnNavigationSubItemClick, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
-            headerButton.HorizontalAlignment = HorizontalAlignment.Stretch;
-            headerButton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
 
             var headerGrid = new Grid
             {
@@ -48,11 +46,15 @@
             arrow.FontSize = 10;
             arrow.Foreground = new ImmutableSolidColorBrush(0xFFB8CCE8u);
             arrow.VerticalAlignment = VerticalAlignment.Center;
-            // The arrow shows only while HasItems is true and stays the same glyph whether
-            // expanded or not.
+            // The arrow shows only while HasItems is true. It points down while expanded and right
+            // while collapsed; turning it instead of swapping the glyph keeps the label in place.
             arrow.Bind(Visual.IsVisibleProperty, new Binding("HasItems"));
+            arrow.Bind(Visual.RenderTransformProperty, new Binding("IsExpanded")
+            {
+                Converter = new FuncValueConverter<bool, RotateTransform>(
+                    isExpanded => new RotateTransform(isExpanded ? 0 : -90))
+            });
 
-            var label = CreateNavigationSubItemLabel();
             headerGrid.Children.Add(label);
             Grid.SetColumn(label, 1);
 
@@ -71,13 +73,29 @@
 
         private Control BuildNavigationSubItemButton()
         {
+            var label = CreateNavigationSubItemLabel();
+            var button = CreateLabelledSubItemButton(label);
+            button.Content = label;
+            return button;
+        }
+
+        // Sets up everything header and child buttons have in common. The caller places the label
+        // in the button's content, either directly or inside a larger layout.
+        private Button CreateLabelledSubItemButton(TextBlock label)
+        {
             var button = new Button();
             button.Classes.Add("nav-subitem");
             button.BindClass("active", new Binding("IsActive"), null);
+            // Listening on the Direct and Bubble routes catches clicks raised on the button or
+            // bubbling up from its content; clicks already marked handled are skipped.
             button.AddHandler(Button.ClickEvent, OnNavigationSubItemClick, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
             button.HorizontalAlignment = HorizontalAlignment.Stretch;
             button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            button.Content = CreateNavigationSubItemLabel();
+            button.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+
+            // The tooltip would only repeat a name that fits, so it opens for shortened ones alone.
+            button.Bind(ToolTip.TipProperty, new Binding("Name"));
+            button.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) => e.Cancel = !IsSubItemLabelShortened(label));
             return button;
         }
 
@@ -90,6 +108,12 @@
             label.TextTrimming = TextTrimming.CharacterEllipsis;
             return label;
         }
+
+        // Reads the current layout, so the answer follows the width the label has right now.
+        private static bool IsSubItemLabelShortened(TextBlock label)
+        {
+            return label.TextLayout.TextLines.Any(line => line.HasCollapsed);
+        }
     }
 }
 #pragma warning restore 1591
